The main menu's notification badges drift out of step with the saved counts. The avatar badge count and texture are loaded but never drawn, and at startup the avatar count is overwritten with the shop count anyway. The message badge is read once at startup. It does not change when the messages screen closes, or when other code asks the menu to refresh the avatar and message counts. Players should see an avatar badge that reflects its own stored count, and a message badge that follows the stored message count while the menu is open.

There are three badges: infom1 for the shop, infom2 for messages and infom3 for the avatar. Start reads messCount, shopCount and avatCount from preferences, then immediately sets avatCount to shopCount. It then loads each texture from "shop/bildirim/" plus the count. OnGUI draws infom1 while shopCount is above zero and infom2 while messCount is above zero. Nothing in OnGUI draws infom3, so the avatar count feeds only a texture that never appears.

The message badge has the opposite problem. messCount is set once in Start and never again. MessagesClosed destroys the message screen and unlocks the camera, but it does not look at the stored count. SetAvaMesCount is the only public refresh hook, and despite its name it reloads only avatCount and infom3. The message screen probably updates the stored messCount as messages are read. Whatever it stores, the menu keeps showing the number it had at launch until the scene reloads.

I want three things. The avatar badge should be drawn, driven by the avatar's own stored count. The message badge should be reloaded from preferences when the message screen closes. SetAvaMesCount should refresh both of the counts its name refers to. All of this rests on the menu's own job of showing the HUD, and no other component needs to change.

Four places load a badge texture from a count: the three in Start and the one in SetAvaMesCount. SetAvaMesCount already has the right rule. It swaps the texture only for a positive count and otherwise keeps what it had, because a badge with a zero count is hidden anyway. I will move that rule into a small private helper that takes the count and the current texture and returns the texture to use. Start, SetAvaMesCount and the new message refresh will all call it. The one behaviour difference is in Start: a zero count no longer loads "shop/bildirim/0". That texture would never be shown, because every draw is guarded by count > 0, so nothing visible changes.

The avatCount = shopCount line in Start has to go. Its comment says the avatar badge borrows the shop count until SetAvaMesCount reloads it. That only made no difference because the badge was never drawn. Once it is drawn, borrowing would show the shop's number on the avatar. So avatCount will stay at the value read from "avatCount", and I will drop that comment and the matching one on the line above.

For drawing, I will follow the shop badge pattern. It is a Screen.width / 32 square placed at the icon's top right and shifted by half the press offset. The avatar texture's rect starts at x = Screen.width / 16 - Screen.width / 24 and is Screen.width / 12 wide, so its right edge is at Screen.width / 16 + Screen.width / 24. Its top is at Screen.width / 3 - Screen.width / 8. I will centre the badge on that corner by subtracting Screen.width / 64 from both coordinates. The badge moves with _but8XY / 2, although _but8XY only changes if case 8 is triggered, and no button sets it today.

The draw will check both avatCount > 0 and infom3 != null. With the helper, a count of zero at Start leaves infom3 null. The count check already covers that case, but SetAvaMesCount can raise avatCount later, and the null check guards against Resources.Load finding no texture for some large count. I will not add that check to the existing shop and message draws, so their behaviour stays exactly as it is.

For messages, I will add a public method that reloads messCount from the "messCount" preference and updates infom2 through the helper. MessagesClosed will call it after destroying MessageScreen, inside the existing _gameState == -9 branch, so a stray close message still does nothing. SetAvaMesCount will call it after its avatar reload. The method is public so any component that sends SetAvaMesCount or a message-specific refresh by SendMessage can reach it. Existing SendMessage callers of SetAvaMesCount get the same avatar behaviour as before, plus the message refresh.

I also considered clearing messCount to zero when the message screen opens, the way _SetStoreOpen clears shopCount. That would hide a badge for messages the player never actually read, and the in-memory zero would disagree with the stored value. Reloading from preferences leaves the stored value in charge, and it does nothing if the message screen wrote nothing.

Here is an example. Suppose the stored values are shopCount 4, avatCount 2 and messCount 0. Today, Start sets avatCount to 4 and loads "shop/bildirim/4" into infom3, which is never drawn, and loads "shop/bildirim/0" into infom2, which is hidden. With the change, avatCount stays 2, infom3 is "shop/bildirim/2" and is drawn at the avatar's corner, and infom2 stays null and hidden. Now suppose the message screen stores messCount 3 and the player closes it. Today the message badge stays hidden for the rest of the session. With the change, MessagesClosed reloads 3, infom2 becomes "shop/bildirim/3", and the badge appears on the next OnGUI.

Edge cases. A stored count of zero hides the badge, and as before the old texture is kept rather than replaced. A negative stored count behaves like zero. On first launch, Start writes "avatCount" 4 to preferences before reading it, so the avatar badge appears with 4 and no longer depends on the shop count. The shop badge's handling in Start and _SetStoreOpen is unchanged apart from the shared loader.

A test should pin down several things. After Start with differing shopCount and avatCount, avatCount must equal the stored avatar value, not the shop value. After MessagesClosed with _gameState at -9 and a changed stored messCount, messCount must match the new value and infom2 must follow it. With _gameState at any other value, MessagesClosed must leave messCount alone. SetAvaMesCount must refresh both counts. A zero count must keep the previous texture.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Badge textures are loaded from shop/bildirim/ by count: infom1 follows shopCount, infom2
-    /// follows messCount and infom3 follows avatCount.
+    /// follows messCount and infom3 follows avatCount. _LoadBadge swaps a texture only for a
+    /// positive count, so a hidden badge keeps its previous texture.
     /// </summary>
     Texture infom1;
     Texture infom2;
@@ -201,19 +202,17 @@
         else
             jungle40 = (Font)Resources.Load("fonts/jungle40");
 
-        // avatCount is read and then overwritten with shopCount, so the avatar badge uses the shop
-        // count until SetAvaMesCount reloads it.
+        // Each badge follows its own stored count.
         messCount = PlayerPrefs.GetInt("messCount");
         shopCount = PlayerPrefs.GetInt("shopCount");
         avatCount = PlayerPrefs.GetInt("avatCount");
-        avatCount = shopCount;
 
         cPink = (Texture)Resources.Load("shop/pink");
         cBrown = (Texture)Resources.Load("shop/brown");
         // The texture is picked by its number: a shopCount of 4 loads shop/bildirim/4.
-        infom1 = (Texture)Resources.Load("shop/bildirim/" + shopCount);
-        infom2 = (Texture)Resources.Load("shop/bildirim/" + messCount);
-        infom3 = (Texture)Resources.Load("shop/bildirim/" + avatCount);
+        infom1 = _LoadBadge(shopCount, infom1);
+        infom2 = _LoadBadge(messCount, infom2);
+        infom3 = _LoadBadge(avatCount, infom3);
 
         goldCount = PlayerPrefs.GetInt("Golds");
         ixirCount = PlayerPrefs.GetInt("ixir");
@@ -658,6 +657,12 @@
             GUI.DrawTexture(new Rect(Screen.width / 16 - Screen.width / 24 - _but8XY / 2,
                 Screen.width / 3 - Screen.width / 8 - _but8XY / 2, Screen.width / 12 + _but8XY, Screen.width / 12 + _but8XY), _avatar);
 
+            // The avatar badge is centred on the avatar's top right corner and shows only while
+            // avatCount is positive and its texture was found.
+            if (avatCount > 0 && infom3 != null)
+                GUI.DrawTexture(new Rect(Screen.width / 16 + Screen.width / 24 - Screen.width / 64 + _but8XY / 2,
+                    Screen.width / 3 - Screen.width / 8 - Screen.width / 64 - _but8XY / 2, Screen.width / 32, Screen.width / 32), infom3);
+
             GUI.skin.label.alignment = TextAnchor.MiddleCenter;
         }
     }
@@ -866,6 +871,8 @@
             _gameState = 1;
             UnityEngine.Object.Destroy(GetComponent<Camera>().gameObject.GetComponent("MessageScreen"));
             SendMessage("_CamMoveLock", 1);
+            // The message screen may have changed the stored count, so the badge is reloaded.
+            SetMessCount();
         }
     }
 
@@ -982,10 +989,30 @@
 
     public void SetAvaMesCount()
     {
-        // avatCount is reloaded from preferences, and the badge texture is swapped only for a
-        // positive count, so a zero keeps the previous texture.
+        // avatCount and messCount are reloaded from preferences, and each badge texture is
+        // swapped only for a positive count, so a zero keeps the previous texture.
         avatCount = PlayerPrefs.GetInt("avatCount");
-        if (avatCount > 0)
-            infom3 = (Texture)Resources.Load("shop/bildirim/" + avatCount);
+        infom3 = _LoadBadge(avatCount, infom3);
+        SetMessCount();
+    }
+
+    /// <summary>
+    /// Reloads the message badge from the stored messCount preference.
+    /// </summary>
+    public void SetMessCount()
+    {
+        messCount = PlayerPrefs.GetInt("messCount");
+        infom2 = _LoadBadge(messCount, infom2);
+    }
+
+    /// <summary>
+    /// Returns the badge texture for a positive count, or the current texture otherwise, since a
+    /// badge with no count is not drawn.
+    /// </summary>
+    Texture _LoadBadge(int count, Texture current)
+    {
+        if (count > 0)
+            return (Texture)Resources.Load("shop/bildirim/" + count);
+        return current;
     }
 }
